In ServerEnd, reading a bean the client wrote throws away every frame of another type that arrives before it. A test can therefore only ask for beans in the order they were written, and can never tell what it skipped. Passed-over frames should stay available: asking for a type gives the oldest one not yet taken, and a test can list the skipped beans of a type without waiting or taking them. A connection closed by the client should fail the read with an end-of-stream error instead of looping forever, and a bean that does not fit its frame should fail with its MarshalException.

Next<T> does two jobs in one loop: it cuts frames out of the received bytes, and it decides whether a frame is the one the test wants. When the type matches, the bean is unmarshalled straight from _read. When it does not, the code still calls _read.erase(0, start + len) and continues, so the frame is gone. The summary says as much, that frames of other types are passed over, but it does not spell out that they can never be asked for again.

That matters because the order in which a session writes is rarely what a test is about. Suppose the client writes a frame of type 7 and then one of type 9, and the test asks for the bean of type 9 first. Under the present lines the type 7 frame is erased, the type 9 bean comes back, and a following request for type 7 goes to _sock.Receive for bytes that nobody is going to send. The test fails in a way that suggests the client never wrote the bean, when in fact the helper dropped it.

There is a second loss, quieter than the first. A test that wants to say the client did not write something, or wrote it only once, has nothing to look at. The only available question is Next, which waits. Yet by the time Next has read a frame off the socket, every earlier frame has already been through this code, so the answer is known without waiting and merely thrown away.

So I want to separate the two jobs. One private method returns the next whole frame whatever its type, with the body copied into an OctetsStream of its own. Next then looks first among the frames already passed over, takes the oldest of the right type if there is one, and otherwise reads from the socket, keeping each frame that does not match. With the same two frames, asking for type 9 puts type 7 in the kept list and returns type 9; asking for type 7 afterwards finds it in the list and returns it without touching the socket.

I consider leaving the unwanted bytes in _read and searching through them on each call. That avoids a copy, but it means erasing from the middle of the buffer and parsing the same headers again every time, and the position handling becomes harder to follow. A list of small frame objects says plainly what is held. The volumes in a test are tiny, so the copy costs nothing that matters, and a linear search is fine for the same reason.

For the skipped beans I add a method that returns those of a given type, oldest first, and leaves them in place. Leaving them matters, since an assertion that inspects should not change what a later Next gives. Because the same body may now be read more than once, its position has to be set back to the start before every unmarshal, in Next as well as in the listing. Forgetting that in Next would make a bean unreadable only after it had been listed, which is an unpleasant sort of failure to trace.

The listing covers only frames that some Next has passed over. Frames still sitting unparsed in _read or in the socket are not included, and the comment has to say so, or somebody will take an empty list as proof of silence when nothing has been read yet. The sound pattern is to take a bean known to be written later and then list: everything written before it has either been taken or is in the list. I prefer this to a method that polls the socket, since polling only shows that nothing has arrived so far.

The end of the loop has its own fault. It appends whatever _sock.Receive returns, and for a stream socket closed in an orderly way by the other side that is 0. With 0 bytes appended, the buffer is unchanged, the frame is as incomplete as before, and the loop comes straight back to a Receive that returns 0 again. Nothing in the loop ends that, so the test run spins. Checking the count and throwing EndOfStreamException gives the failure its real name. Whole frames received before the close are still handed out first, because the buffer is examined before each Receive.

The MarshalException catch is also too wide today. It is there, I take it, for bytes that do not yet make up a header, but bean.unmarshal(_read) runs inside the same try. If a bean's body is shorter than what the bean reads, and nothing follows it, the exception is swallowed and the code waits for more data. If another frame does follow, the bean can read on into it. For example, with a body of 2 bytes and a bean that needs 4, the present lines either wait or take 2 bytes of the neighbour. With a body in its own stream and the unmarshal moved out of the try, the read stops at those 2 bytes and the MarshalException reaches the test.

What I leave alone is a body longer than the bean reads. Today the extra bytes are erased with the frame and the bean is returned, and copying the whole body keeps that outcome. Other socket errors, including a receive that times out, also go on propagating as they are, since a caller may rely on them. Frames passed over before such an error stay in the list, so a test can still see what did arrive.

The one difference existing callers can meet is that a second Next may return an older bean that used to be lost. In the chat tests the reply is built from the channel and message of the bean the client sent, and a first request for a type still gives the first such frame, so that use should be unaffected. It is still worth checking whether any test relies on an earlier bean of a type having been dropped.

Tests for this should pin the reversed order of two types, two frames of one type passed over and then returned oldest first, and a listing followed by Next giving the same bean. A close by the client should produce EndOfStreamException, after any whole frame already received has been delivered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,13 +18,23 @@
 	/// The server end of the client's socket on 127.0.0.1. The game (one per process, made as
 	/// MBGame.Start makes it) logs in through GameLanraRelManager.ApplyLogin, gets UserLoginRe,
 	/// RoleLoginRe, the beans given and SyncComplete, which its own NetSession and handlers take;
-	/// whatever the session then writes is read back here as beans.
+	/// whatever the session then writes is read back here as beans, and what a test passes over
+	/// is kept until it is asked for.
 	/// </summary>
 	internal sealed class ServerEnd : IDisposable
 	{
 		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly Socket _sock;
 		private readonly OctetsStream _read = new OctetsStream();
+		/// <summary>Frames read while looking for another type and not yet taken, oldest first.</summary>
+		private readonly List<Frame> _passed = new List<Frame>();
+
+		/// <summary>One whole frame the client wrote, its body cut out of the stream.</summary>
+		private sealed class Frame
+		{
+			public int Type;
+			public readonly OctetsStream Body = new OctetsStream();
+		}
 
 		public static Game StartGame()
 		{
@@ -87,10 +99,53 @@
 			_sock.Send(frame.array(), 0, frame.size(), SocketFlags.None);
 		}
 
-		/// <summary>The next bean of T's type the client wrote; frames of other types are passed over.</summary>
+		/// <summary>
+		/// The oldest bean of T's type the client wrote that was not taken yet, waiting for one if
+		/// need be; frames of other types are passed over and kept for a later call.
+		/// </summary>
 		public T Next<T>() where T : IBean, new()
 		{
 			T bean = new T();
+			Frame frame = _passed.Find(kept => kept.Type == bean.Type());
+			if (frame != null)
+			{
+				_passed.Remove(frame);
+			}
+			else
+			{
+				while ((frame = ReadFrame()).Type != bean.Type())
+				{
+					_passed.Add(frame);
+				}
+			}
+			frame.Body.setPosition(0);
+			bean.unmarshal(frame.Body);
+			return bean;
+		}
+
+		/// <summary>
+		/// The beans of T's type passed over so far, oldest first. Neither waits nor takes them;
+		/// frames that no Next has reached yet are not among them.
+		/// </summary>
+		public List<T> PassedOver<T>() where T : IBean, new()
+		{
+			List<T> beans = new List<T>();
+			foreach (Frame frame in _passed)
+			{
+				T bean = new T();
+				if (frame.Type == bean.Type())
+				{
+					frame.Body.setPosition(0);
+					bean.unmarshal(frame.Body);
+					beans.Add(bean);
+				}
+			}
+			return beans;
+		}
+
+		/// <summary>The next whole frame off the socket, whatever its type.</summary>
+		private Frame ReadFrame()
+		{
 			byte[] chunk = new byte[4096];
 			while (true)
 			{
@@ -102,22 +157,21 @@
 					if (len <= _read.remain())
 					{
 						int start = _read.position();
-						if (type == bean.Type())
-						{
-							bean.unmarshal(_read);
-						}
+						Frame frame = new Frame { Type = type };
+						frame.Body.append(_read.array(), start, len);
 						_read.erase(0, start + len);
-						if (type == bean.Type())
-						{
-							return bean;
-						}
-						continue;
+						return frame;
 					}
 				}
 				catch (MarshalException)
 				{
 				}
-				_read.append(chunk, 0, _sock.Receive(chunk));
+				int count = _sock.Receive(chunk);
+				if (count == 0)
+				{
+					throw new EndOfStreamException("The client closed the connection.");
+				}
+				_read.append(chunk, 0, count);
 			}
 		}
 
